Screens can only ask whether a feature is under maintenance at the moment they look. When a later server answer starts or ends maintenance while a screen is open, nothing tells that screen, so a button can stay grey or stay usable wrongly. Let screens register to hear when an update changes the maintenance list, learn which types started and which ended, and hear nothing when an update changes nothing. A type the server lists twice must count once, and clearing a type must really clear it. Existing reads and update calls keep working.

The maintenance state is a public static list of types, and two overloads of UpdateMaintenance write to it. One replaces the whole list with what ParseMaintenance makes of the server's numbers. The other goes through a set of target types, takes each one out, and puts it back if the received list has it. Neither leaves any sign that something changed, so a reader has to look at the right moment or miss it.

The readers do look only at chosen moments. The home page item computes a grey flag from Contains with GIFT_MAINTENANCE, and the shop item does the same with SHOP_BUILDDECK_MAINTENANCE. Those are local results, probably taken when the page is set up. If an answer arrives afterwards and changes the list, the flag that was already computed stays what it was.

I consider polling first, since the list is public and any screen could compare it each frame. That puts the comparison and a private copy of the last state into every screen, and each would have to get the details right. The place that knows exactly when the list moves is UpdateMaintenance itself, so the notice belongs there, as a static event beside the list.

A bare signal without content would be the smallest form, but a screen usually cares about one or two types. The shop has no reason to rebuild itself because gathering went down. So the event carries an object with two lists, Started and Ended, and a Concerns method that takes the types a screen shows and says whether any of them moved in either direction.

The two update paths need different handling of the earlier state. The replacing overload assigns a fresh list, so keeping a reference to the old one is enough. The targeted overload alters the list in place, so a reference would show the new content and the comparison would always come out empty. There I take a copy before the loop. I keep the in-place change instead of swapping in a new list, because code that holds on to the list sees targeted updates today.

While tracing that loop I find a real flaw that would make the announcements wrong. List.Remove takes out only the first match, and ParseMaintenance adds one entry per number without checking whether the type is already there. If the server repeats a number, the type sits in the list twice, and a targeted update meant to clear it leaves one entry behind. Contains then still answers true, and no end of maintenance could be announced.

Take a list holding types 3 and 7 and a server answer of 7, 9, 9. Under the present lines the list becomes 7, 9, 9. A targeted update for type 9, with a received list that lacks it, removes one 9 and leaves 7, 9, so the feature still counts as under maintenance. Under the new lines the first answer gives 7, 9 and announces 9 as started and 3 as ended. The targeted update then leaves only 7 and announces 9 as ended.

I fix this at both ends. ParseMaintenance keeps the first occurrence of each type and skips repeats, so the order of the rest is unaffected. The targeted overload uses RemoveAll, because the list is a public field and other code could assign one that holds repeats. The one difference a caller of ParseMaintenance can notice is a shorter result when the server repeats itself, which matters only to someone who counts entries; for Contains the answer is identical.

The comparison follows the same rule. Each side of the change is built by walking one list and keeping the types the other lacks, once each, so a repeated entry in an assigned list cannot appear twice in Ended. Order is not treated as a change. That matters for the targeted overload, which takes a type out and adds it again at the end even when nothing about it changes. With 7, 9 in the list, target 7 and a received list containing 7, the result is 9, 7, and since both differences are empty no handler runs.

Timing matters too. The event must come after the list is complete, so that a handler which simply repeats its Contains checks gets the new answer. In the targeted overload that means raising it after the loop and not once per type; otherwise an update of several targets would show half-finished states and could report an end and a start for a type that merely stayed. One update gives at most one notice.

When nobody has registered, the announcing method returns before it compares anything. The replacing path then costs one extra local variable and the targeted path one copy of a list that is presumably short. I read the event into a local before testing it for null and calling it, which suits the older C# style of this file. System.Action is written with its namespace, as System.Func already is in FormatTable, so no new using line is needed.

The event being static has a consequence that deserves a comment. A screen that registers and is destroyed without unregistering stays referenced and is still called. I put that duty into the summary of the event. I also say on the list that a direct write is not announced, since the field stays public and assignable. Turning it into a property with a private setter would close that gap, but it could break code that assigns it, and I would have to check for that first.

A handler that throws will let its exception pass through UpdateMaintenance to whoever called it. I leave that alone, because swallowing it would hide a broken screen, and the list is already in its final state by then. A handler that itself triggers another update is also safe as far as the data goes: each change object owns its two lists, so a nested update cannot alter what an outer handler is reading.

Tests should pin down the 7, 9, 9 case through both overloads, including that Contains is false after the clear. They should check that an identical second answer raises nothing, that a targeted update which only reorders raises nothing, and that several targets produce one notice with the right Started and Ended. One more should check that the list is already up to date inside the handler, and another that Concerns is true for a started type and an ended one and false for a type that did not move. Wiring individual screens to the event is separate work; until then they behave as they do now.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The player's data that tasks fill from the server's answers and screens read: one static
 	/// member or nested holder per answer. Partial: each holder may sit in its own file.
+	/// Changes of the maintenance list are also announced, for screens that are already open.
 	/// </summary>
 	public partial class Data
 	{
@@ -15,9 +16,16 @@
 		public static Format CurrentFormat = Format.Rotation;
 
 		/// <summary>
-		/// Features under maintenance, from the last answer that listed them.
+		/// Features under maintenance, from the last answer that listed them. Change it through
+		/// UpdateMaintenance: a direct write is not announced.
 		/// </summary>
 		public static List<NetworkDefine.MAINTENANCE_TYPE> MaintenanceCodeList = new List<NetworkDefine.MAINTENANCE_TYPE>();
+
+		/// <summary>
+		/// Raised after an update that started or ended maintenance, once per update, when
+		/// MaintenanceCodeList is already up to date. A screen must unregister when it is destroyed.
+		/// </summary>
+		public static event System.Action<MaintenanceChange> MaintenanceChanged;
 
 		/// <summary>
 		/// Deck format numbers as the APIs send them (deck_format).
@@ -60,29 +68,55 @@
 		}
 
 		/// <summary>
-		/// Replaces the maintenance list with the numbers the server listed.
+		/// Replaces the maintenance list with the numbers the server listed and announces what
+		/// that changed.
 		/// </summary>
 		public static void UpdateMaintenance(JsonData maintenanceList)
 		{
+			List<NetworkDefine.MAINTENANCE_TYPE> before = MaintenanceCodeList;
 			MaintenanceCodeList = ParseMaintenance(maintenanceList);
+			AnnounceMaintenance(before);
 		}
 
 		/// <summary>
 		/// Updates only the maintenance types of targets: each is set when received lists it and
-		/// cleared when it does not; other types stay as they are.
+		/// cleared when it does not; other types stay as they are. Announces what that changed.
 		/// </summary>
 		public static void UpdateMaintenance(List<NetworkDefine.MAINTENANCE_TYPE> targets, List<NetworkDefine.MAINTENANCE_TYPE> received)
 		{
+			// The loop changes the list in place, so the comparison needs a copy.
+			List<NetworkDefine.MAINTENANCE_TYPE> before = new List<NetworkDefine.MAINTENANCE_TYPE>(MaintenanceCodeList);
 			foreach (NetworkDefine.MAINTENANCE_TYPE type in targets)
 			{
-				MaintenanceCodeList.Remove(type);
+				MaintenanceCodeList.RemoveAll(listed => listed == type);
 				if (received != null && received.Contains(type))
 				{
 					MaintenanceCodeList.Add(type);
 				}
 			}
-		}
-
+			AnnounceMaintenance(before);
+		}
+
+		/// <summary>
+		/// Raises MaintenanceChanged when the list holds other types than before the update.
+		/// </summary>
+		private static void AnnounceMaintenance(List<NetworkDefine.MAINTENANCE_TYPE> before)
+		{
+			System.Action<MaintenanceChange> handler = MaintenanceChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			MaintenanceChange change = new MaintenanceChange(before, MaintenanceCodeList);
+			if (!change.IsEmpty)
+			{
+				handler(change);
+			}
+		}
+
+		/// <summary>
+		/// The maintenance types the server listed, each once, in the order of the answer.
+		/// </summary>
 		public static List<NetworkDefine.MAINTENANCE_TYPE> ParseMaintenance(JsonData maintenanceList)
 		{
 			List<NetworkDefine.MAINTENANCE_TYPE> maintenanceTypeList = new List<NetworkDefine.MAINTENANCE_TYPE>();
@@ -92,9 +126,61 @@
 			}
 			for (int i = 0; i < maintenanceList.Count; i++)
 			{
-				maintenanceTypeList.Add((NetworkDefine.MAINTENANCE_TYPE)maintenanceList[i].ToInt());
+				NetworkDefine.MAINTENANCE_TYPE type = (NetworkDefine.MAINTENANCE_TYPE)maintenanceList[i].ToInt();
+				if (!maintenanceTypeList.Contains(type))
+				{
+					maintenanceTypeList.Add(type);
+				}
 			}
 			return maintenanceTypeList;
+		}
+
+		/// <summary>
+		/// What one update changed in the maintenance list.
+		/// </summary>
+		public class MaintenanceChange
+		{
+			public readonly List<NetworkDefine.MAINTENANCE_TYPE> Started;
+			public readonly List<NetworkDefine.MAINTENANCE_TYPE> Ended;
+
+			public MaintenanceChange(List<NetworkDefine.MAINTENANCE_TYPE> before, List<NetworkDefine.MAINTENANCE_TYPE> after)
+			{
+				Started = ListedOnlyIn(after, before);
+				Ended = ListedOnlyIn(before, after);
+			}
+
+			public bool IsEmpty
+			{
+				get { return Started.Count == 0 && Ended.Count == 0; }
+			}
+
+			/// <summary>
+			/// Whether any of types started or ended; a screen passes the types it shows.
+			/// </summary>
+			public bool Concerns(params NetworkDefine.MAINTENANCE_TYPE[] types)
+			{
+				foreach (NetworkDefine.MAINTENANCE_TYPE type in types)
+				{
+					if (Started.Contains(type) || Ended.Contains(type))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			private static List<NetworkDefine.MAINTENANCE_TYPE> ListedOnlyIn(List<NetworkDefine.MAINTENANCE_TYPE> list, List<NetworkDefine.MAINTENANCE_TYPE> other)
+			{
+				List<NetworkDefine.MAINTENANCE_TYPE> result = new List<NetworkDefine.MAINTENANCE_TYPE>();
+				foreach (NetworkDefine.MAINTENANCE_TYPE type in list)
+				{
+					if (!other.Contains(type) && !result.Contains(type))
+					{
+						result.Add(type);
+					}
+				}
+				return result;
+			}
 		}
 
 		/// <summary>
